The order in which a cell side finds its border (overridden format, table style, default format, then the placeholder over a visible fill) is written out separately for plain, table and merged cells. The copies already differ in when they look at fills, and the merged one works out the host's conditional formatting and fill even for sides whose own border settles the matter. It also depends on a host value that is only right after an earlier step has run. State the order once, and consult the host only when its answer matters. Every side must resolve to the same border as today.

Three classes answer the same question with three hand-written chains. Each `CreateBorderElementCore` asks the accessor for the border of `OverridenFormatInfo` before any other border and returns it if it is not empty. Each ends with `DefaultCellFormat` and, if that is empty too, a test for a visible fill that may turn the empty side into `ActualBorderElementInfo.CreateDefault(EmptyLineStyle)`. Only the table style in the middle, and the extra fills that count, really differ between the classes.

The copies have drifted in when they do the fill work. The table version returns a non-empty default border before it looks at any fill. The plain version computes the fill flag first and then passes it to the shared overload, which ignores it for a non-empty element. The merged version goes furthest: for a non-host cell it consults the host before it has even asked for the cell's own border.

That early work is not trivial. It gets the host's accumulator, calls `Update` on it when it has rules, and then calls `CheckHostHasVisibleFill`, which may go on to the row and the column. The result only feeds `hasVisibleFill`, and that flag is read only if every border source is empty. For a merged area with its own outline, the host is evaluated for each outer side of the non-host cells and the answer is thrown away.

The merged class has a second awkwardness. `CellValue` returns a field that is filled in by `CreateBorderElement`, and the comment on it admits that it is only current after that method has run. `hostCell` is the same kind of field, read by two helpers that give no hint of the dependency. Anyone who reads the value by another route gets whatever the last resolution left there, or an unset value.

I want the chain to live in `CellWithActualBorderBase`, which already owns `OverridenFormatInfo` and so is the natural home for an order that begins with it. The base asks the overridden format, then a source that the subclass may supply, then the default format. Only when all of them are empty does it ask about fills. Two virtual methods carry the differences: `CreateSourceBorderElement` for the border in the middle and `GetHasVisibleSourceFill` for the extra fill.

The alternative is to lift the chain one level higher, into `CellPositionWithActualBorderBase`. I decide against it because that class knows nothing of an overridden format, and because `FakeCellWithActualBorderBase` derives from it directly and overrides `CreateBorderElementCore(ActualCellBorderAccessor, bool)` with its own chain. That method has to stay where it is with the same signature, so the fake cells are left alone.

I also consider simply moving the host block in the merged class below the border checks. That would cure the wasted work, but it would leave three copies of the order and both stateful fields. The next change to the precedence would still have to be made three times, which is how copies come to differ.

The defaults of the two virtual methods have to be neutral. The border one returns the empty element it is given, so the chain moves on to the default format exactly as the plain and merged cells do now. The fill one returns false. The table cell passes that same empty element to the table style builder as its fallback, which is what it receives today. `CellValue` gets a default as well, since the plain and table cells both read `Worksheet[Position].Value`.

The host's conditional fill and the cell's own conditional fill follow the same steps: update the accumulator, then trust `HasVisibleFill` only if `PatternFillAssigned` is set. I put that in one helper, `UpdateConditionalFill`. The `IsEmpty` test stays with its callers, because `CellValue` is passed as an argument and would otherwise be read even when there are no rules to test it against.

For the merged cell I drop both fields. `CellValue` looks up the host each time it is read and gives `VariantValue.Empty` when no cell exists there. The fill method takes the host cell into a local and hands it to the two helpers. This costs a second lookup when the host has rules, which I accept in exchange for having no hidden order between the methods. When there are no rules, the value is not read at all.

Take a non-host merged cell with no conditional rules of its own, whose overridden format has a thin left border, with a host that has a conditional fill rule. Today the left side fetches the host and its value, updates the host's accumulator, checks the host's fill, and finally returns the thin element. With the new chain the first step returns the same thin element and the host is never touched.

Now let that cell have no border in either format while the host is filled. Today `hasVisibleFill` becomes true through the host, the default format gives an empty element, and the shared overload returns `CreateDefault(EmptyLineStyle)`. In the new chain all borders come back empty, `GetHasVisibleSourceFill` returns true for the host, and the same placeholder results. If the host has no fill, and neither format has one, the empty element is returned unchanged both ways.

The one thing a careful reader could notice is timing. The host's accumulator is no longer updated for sides that a border settles, or when a visible fill is already known. Code that reads its state without calling `Update` first would see an older result; readers probably refresh it themselves, as this class does, but that still has to be checked. Among the fill tests the conditional one keeps its place before the host's own, in case `HasVisibleFill` on the host draws on the refreshed state.

Tests should pin the precedence for all three cells: an overridden border beats everything but a conditional one, a table style beats the default format, and a fill yields the placeholder only when every border is empty. For merged cells they should cover a missing host cell with a filled row or column, a conditional rule that assigns an invisible fill so that the host's own fill decides, and the host position itself, where the host fill is not consulted. A side inside the merge must keep returning the placeholder straight away.

@@ -2,10 +2,11 @@
  * Works out the border each side of a worksheet cell actually shows. The side getters and
  * GetActualBorderElement go through GetInfo, which asks the accessor for an element, passing this
  * cell and the shared ActualBorderInfo. CreateBorderElement first lets conditional formatting
- * supply a border. It then hands off to a subclass's CreateBorderElementCore, which tries the
- * cell's own format, a table style or a merged range's host, and then the default format. When
- * those sources leave a side empty but a visible fill applies, the result is a placeholder element
- * built from EmptyLineStyle.
+ * supply a border. It then hands off to CreateBorderElementCore. For the cells in this file that
+ * chain stands once, in CellWithActualBorderBase: the overridden format, then a source of the
+ * subclass's own such as a table style, then the default format. When those sources leave a side
+ * empty, the fills behind the cell are looked at, a merged range's host among them, and a visible
+ * one gives a placeholder element built from EmptyLineStyle.
  */
 using DevExpress.Export.Xl;
 using DevExpress.Office.Utils;
@@ -105,11 +106,9 @@
 		protected internal virtual ActualBorderElementInfo CreateBorderElement(ActualCellBorderAccessor accessor) {
 			bool hasVisibleFill = false;
 			if (!ConditionalFormatAccumulator.IsEmpty) {
-				ConditionalFormatAccumulator.Update(Worksheet, Position, CellValue);
-				// A conditional pattern fill sets the starting fill flag; subclasses may still OR
-				// in fills from formats.
-				if (ConditionalFormatAccumulator.PatternFillAssigned)
-					hasVisibleFill = ConditionalFormatAccumulator.HasVisibleFill;
+				// A conditional pattern fill sets the starting fill flag; the chain may still add
+				// fills from formats.
+				hasVisibleFill = UpdateConditionalFill(ConditionalFormatAccumulator, Position, CellValue);
 				if (ConditionalFormatAccumulator.BorderAssigned) {
 					BorderInfo border = DocumentModel.Cache.BorderInfoCache[ConditionalFormatAccumulator.BorderIndex];
 					XlBorderLineStyle lineStyle = accessor.GetLineStyle(border);
@@ -128,12 +127,22 @@
 			// placeholder.
 			return CreateBorderElementCore(accessor, hasVisibleFill);
 		}
+		/// <summary>
+		/// Refreshes the accumulator for the given position and value, and tells whether its rules
+		/// assign a visible pattern fill. Callers test IsEmpty first, so that the value is not
+		/// read when there are no rules.
+		/// </summary>
+		protected bool UpdateConditionalFill(IConditionalFormattingFormatAccumulator accumulator, CellPosition position, VariantValue value) {
+			accumulator.Update(Worksheet, position, value);
+			return accumulator.PatternFillAssigned && accumulator.HasVisibleFill;
+		}
 		#endregion
 	}
 	#endregion
 	#region CellWithActualBorderBase (abstract class)
 	/// <summary>
-	/// Adds a format that subclasses check before any other non-conditional source.
+	/// Adds a format that is checked before any other non-conditional source, and holds the
+	/// fallback chain that starts with it. Subclasses only add their own border source or fill.
 	/// </summary>
 	public abstract class CellWithActualBorderBase : CellPositionWithActualBorderBase {
 		#region Fields
@@ -144,7 +153,42 @@
 		}
 		#region Properties
 		protected internal CellFormat OverridenFormatInfo { get { return overridenFormatInfo; } set { overridenFormatInfo = value; } }
-		#endregion
+		protected override VariantValue CellValue { get { return Worksheet[Position].Value; } }
+		#endregion
+		/// <summary>
+		/// Order is the overridden format, then the subclass's own source, then the default format.
+		/// Fills are tested only when all of them are empty. OverridenFormatInfo is dereferenced
+		/// for its fill at that point, so it must be set before a side is resolved.
+		/// </summary>
+		protected override ActualBorderElementInfo CreateBorderElementCore(ActualCellBorderAccessor accessor, bool hasVisibleFill) {
+			ActualBorderElementInfo info = accessor.CreateActualBorder(OverridenFormatInfo);
+			if (!info.IsEmpty)
+				return info;
+			info = CreateSourceBorderElement(accessor, info);
+			if (!info.IsEmpty)
+				return info;
+			info = accessor.CreateActualBorder(DefaultCellFormat);
+			if (!info.IsEmpty)
+				return info;
+			return CreateBorderElementCore(info, hasVisibleFill || GetHasVisibleFormatFill());
+		}
+		bool GetHasVisibleFormatFill() {
+			return OverridenFormatInfo.HasVisibleActualFill || GetHasVisibleSourceFill() || DefaultCellFormat.HasVisibleActualFill;
+		}
+		/// <summary>
+		/// Border source between the overridden and the default format. Returning emptyInfo, as
+		/// here, means that there is no such source and the chain goes on.
+		/// </summary>
+		protected virtual ActualBorderElementInfo CreateSourceBorderElement(ActualCellBorderAccessor accessor, ActualBorderElementInfo emptyInfo) {
+			return emptyInfo;
+		}
+		/// <summary>
+		/// Whether a fill other than those of the two formats lies behind the cell. It is asked
+		/// only for a side that no source gave a border.
+		/// </summary>
+		protected virtual bool GetHasVisibleSourceFill() {
+			return false;
+		}
 	}
 	#endregion
 	#region CellWithActualBorder
@@ -155,20 +199,6 @@
 			// rules.
 			ConditionalFormatAccumulator = original.ConditionalFormatAccumulator;
 		}
-		/// <summary>
-		/// Order is the overridden format's border, then the default format's. OverridenFormatInfo
-		/// is dereferenced for its fill once its border is empty, so it must be set before a side
-		/// is resolved.
-		/// </summary>
-		protected override ActualBorderElementInfo CreateBorderElementCore(ActualCellBorderAccessor accessor, bool hasVisibleFill) {
-			ActualBorderElementInfo info = accessor.CreateActualBorder(OverridenFormatInfo);
-			if (!info.IsEmpty)
-				return info;
-			info = accessor.CreateActualBorder(DefaultCellFormat);
-			hasVisibleFill |= OverridenFormatInfo.HasVisibleActualFill || DefaultCellFormat.HasVisibleActualFill;
-			return CreateBorderElementCore(info, hasVisibleFill);
-		}
-		protected override VariantValue CellValue { get { return Worksheet[Position].Value; } }
 	}
 	#endregion
 	#region CellWithActualTableBorder
@@ -179,35 +209,15 @@
 		}
 		#region Properties
 		protected internal ITableBase Table { get { return table; } set { table = value; } }
-		protected override VariantValue CellValue { get { return Worksheet[Position].Value; } }
-		#endregion
-		/// <summary>
-		/// Order is the overridden format, then the table style, then the default format. The fill
-		/// test, which includes the table style's fill, runs only when all three are empty.
-		/// </summary>
-		protected override ActualBorderElementInfo CreateBorderElementCore(ActualCellBorderAccessor accessor, bool hasVisibleFill) {
-			ActualBorderElementInfo info = accessor.CreateActualBorder(OverridenFormatInfo);
-			if (!info.IsEmpty)
-				return info;
-			// The empty element from the overridden format serves as the builder's fallback value.
-			info = CreateTableBorderElement(accessor, info);
-			if (!info.IsEmpty) {
-				return info;
-			}
-			info = accessor.CreateActualBorder(DefaultCellFormat);
-			if (!info.IsEmpty)
-				return info;
-			hasVisibleFill |= OverridenFormatInfo.HasVisibleActualFill || GetHasVisibleTableFill() ||DefaultCellFormat.HasVisibleActualFill;
-			if (hasVisibleFill) {
-				return ActualBorderElementInfo.CreateDefault(EmptyLineStyle);
-			}
-			// Here info is the empty element taken from the default format.
-			return info;
-		}
-		ActualBorderElementInfo CreateTableBorderElement(ActualCellBorderAccessor accessor, ActualBorderElementInfo defaultInfo) {
-			return TableStyleFormatBuilderFactory.DisplayBorderBuilder.Build<ActualBorderElementInfo>(table, accessor.Descriptor, Position, defaultInfo);
-		}
-		bool GetHasVisibleTableFill() {
+		#endregion
+		/// <summary>
+		/// The table style's border. The empty element from the overridden format serves as the
+		/// builder's fallback value.
+		/// </summary>
+		protected override ActualBorderElementInfo CreateSourceBorderElement(ActualCellBorderAccessor accessor, ActualBorderElementInfo emptyInfo) {
+			return TableStyleFormatBuilderFactory.DisplayBorderBuilder.Build<ActualBorderElementInfo>(table, accessor.Descriptor, Position, emptyInfo);
+		}
+		protected override bool GetHasVisibleSourceFill() {
 			return TableStyleFormatBuilderFactory.ApplyPropertyBuilder.Build(table, DifferentialFormatPropertyDescriptor.HasVisibleFill, Position);
 		}
 	}
@@ -221,12 +231,6 @@
 		CellPosition topLeftMergedRange;
 		CellPosition bottomRightMergedRange;
 		CellPosition hostPosition;
-		ICell hostCell;
-		/// <summary>
-		/// Cached host value returned by CellValue; it is only current after CreateBorderElement
-		/// has run for this cell.
-		/// </summary>
-		VariantValue cellValue;
 		public CellWithActualMergedRangeBorder(CellPosition position, Worksheet sheet)
 			: base(position, sheet) {
 		}
@@ -234,48 +238,46 @@
 		protected internal CellPosition TopLeftMergedRange { get { return topLeftMergedRange; } set { topLeftMergedRange = value; } }
 		protected internal CellPosition BottomRightMergedRange { get { return bottomRightMergedRange; } set { bottomRightMergedRange = value; } }
 		protected internal CellPosition HostPosition { get { return hostPosition; } set { hostPosition = value; } }
-		protected override VariantValue CellValue { get { return cellValue; } }
+		/// <summary>
+		/// Value of the host cell, looked up on every read; empty when no cell exists there.
+		/// </summary>
+		protected override VariantValue CellValue {
+			get {
+				ICell hostCell = TryGetCell(HostPosition);
+				return (hostCell != null) ? hostCell.Value : VariantValue.Empty;
+			}
+		}
 		#endregion
 		#region Overrides
 		/// <summary>
 		/// Sides lying between cells of the merge get the placeholder and skip every format lookup.
-		/// The host cell and value are fetched before calling the base, because the base's
-		/// conditional-format step reads CellValue.
 		/// </summary>
 		protected internal override ActualBorderElementInfo CreateBorderElement(ActualCellBorderAccessor accessor) {
 			if (accessor.CheckInsideBorder(Position, topLeftMergedRange, bottomRightMergedRange))
 				return ActualBorderElementInfo.CreateDefault(EmptyLineStyle);
-			hostCell = TryGetCell(HostPosition);
-			cellValue = (hostCell != null) ? hostCell.Value : VariantValue.Empty;
 			return base.CreateBorderElement(accessor);
 		}
-		protected override ActualBorderElementInfo CreateBorderElementCore(ActualCellBorderAccessor accessor, bool hasVisibleFill) {
-			// For a non-host cell, the host's conditional fill and its own fill also count, so an
-			// empty side of a filled merged area still gets the placeholder.
-			if (!Position.EqualsPosition(HostPosition)) {
-				IConditionalFormattingFormatAccumulator hostConditionalFormatAccumulator = GetHostConditionalFormatAccumulator();
-				if (!hostConditionalFormatAccumulator.IsEmpty) {
-					// The host's rules are evaluated at HostPosition with the host's value, not at
-					// this cell's position.
-					hostConditionalFormatAccumulator.Update(Worksheet, HostPosition, CellValue);
-					if (hostConditionalFormatAccumulator.PatternFillAssigned)
-						hasVisibleFill |= hostConditionalFormatAccumulator.HasVisibleFill;
-				}
-				hasVisibleFill |= CheckHostHasVisibleFill();
-			}
-			ActualBorderElementInfo info = accessor.CreateActualBorder(OverridenFormatInfo);
-			if (!info.IsEmpty)
-				return info;
-			info = accessor.CreateActualBorder(DefaultCellFormat);
-			hasVisibleFill |= OverridenFormatInfo.HasVisibleActualFill || DefaultCellFormat.HasVisibleActualFill;
-			return CreateBorderElementCore(info, hasVisibleFill);
+		/// <summary>
+		/// For a non-host cell, the host's conditional fill and its own fill also count, so an
+		/// empty side of a filled merged area still gets the placeholder.
+		/// </summary>
+		protected override bool GetHasVisibleSourceFill() {
+			if (Position.EqualsPosition(HostPosition))
+				return false;
+			ICell hostCell = TryGetCell(HostPosition);
+			IConditionalFormattingFormatAccumulator hostConditionalFormatAccumulator = GetHostConditionalFormatAccumulator(hostCell);
+			// The host's rules are evaluated at HostPosition with the host's value, not at this
+			// cell's position.
+			if (!hostConditionalFormatAccumulator.IsEmpty && UpdateConditionalFill(hostConditionalFormatAccumulator, HostPosition, CellValue))
+				return true;
+			return CheckHostHasVisibleFill(hostCell);
 		}
 		#endregion
 		/// <summary>
 		/// Without a host cell object, a new accumulator is returned only when some conditional
 		/// formatting covers the host position; otherwise the shared Empty instance is returned.
 		/// </summary>
-		IConditionalFormattingFormatAccumulator GetHostConditionalFormatAccumulator() {
+		IConditionalFormattingFormatAccumulator GetHostConditionalFormatAccumulator(ICell hostCell) {
 			if (hostCell != null)
 				return hostCell.ConditionalFormatAccumulator;
 			else
@@ -287,7 +289,7 @@
 		/// Fill precedence is the existing host cell, then its row only when the row applies a
 		/// style, then its column; false when none of them exists.
 		/// </summary>
-		bool CheckHostHasVisibleFill() {
+		bool CheckHostHasVisibleFill(ICell hostCell) {
 			if (hostCell != null)
 				return hostCell.HasVisibleFill;
 			Row hostRow = Worksheet.Rows.TryGetRow(HostPosition.Row);
